The stages an unlockable event ends up with depend on how the event factory hands out its objects. If it returns a new object on every call, an event with several stage rows keeps only its last stage and is wrongly marked as a leaf. If it returns the same object each time, building the repository a second time doubles the stages, and single-stage events stop being leaves. Each event should carry exactly the stages its rows describe, in Sequence order and with a correct leaf mark, either way and however often the repository is built.

The constructor goes through the stage rows one at a time. For each row it asks eventDetailsFactory for the event named in the third column, builds an EventStage, creates Stages if it is null, appends the stage, and stores the event in data under its Id. A final pass over data.Values sorts each Stages list and sets IsLeaf when the count is exactly one. Collecting an event's stages is therefore spread over as many factory calls as the event has rows.

That only works if all those calls return the same object. Nothing in the constructor ensures it, and the existing comment admits that data keeps the last object the factory returned for each event id. The stages themselves hang on whichever object came back for their row, so any object that is later replaced in data takes its stages with it.

Take an event with three rows whose stages have Sequence 3, 1 and 2, and a factory that creates a new EventDetails per call. Today each row gets its own object with Stages null, so each object receives a list of one. The last one wins in data, holding only the stage with Sequence 2, and the final pass sees a count of 1 and sets IsLeaf to true. The correct answer is three stages ordered 1, 2, 3 and IsLeaf false.

A factory that shares its objects avoids that but runs into the opposite fault. Stages is created only when it is null, so on a second construction the list from the first one is still there and gets appended to. An event with a single row has one stage and IsLeaf true after the first build, then two stages and IsLeaf false after the second. The class has a Close method, and UnlockableEventRepositoryFactory constructs it with whatever EventDetailsFactoryFactory.Get() and EventStageFactoryFactory.Get() return, so building it more than once against the same factories is a plausible sequence. Whether those getters hand out long-lived factories still has to be checked, but the constructor should not depend on the answer.

Both faults have one cause: the event object doubles as the accumulator while the file is being read. I want the grouping to come from the data instead. The third column already says which event a row belongs to, so I collect the rows by that id first, then ask the factory for each event once, and give it a complete list built from its own rows. With one object per event, nothing can be split across instances, and with a new list every time, nothing can be left over from an earlier build.

A smaller repair would be to look in data before calling the factory and reuse the event found there. That fixes the fresh-object case, but the shared object would still arrive with its old list on a second build. Clearing Stages on first sight of an event would cover that too, yet it needs the loop to know whether a row is the first for its event, and it empties a list that other code may still be holding. Assigning a new list leaves any earlier list as it was, and the grouping makes the first-row question disappear.

With the new lines, the three-row event goes through a single factory call whatever the factory's policy is. Its rows produce stages 3, 1, 2, the sort turns them into 1, 2, 3, and IsLeaf becomes false. The single-row event gets a list of one on the first build and another list of one on the second, so IsLeaf is true both times.

Sorting and the leaf mark no longer need a separate pass, because the full list is known at the moment it is assigned. I keep the comparison itself as x.Sequence - y.Sequence, and rows stay in file order within their event before the sort, so stages with equal Sequence enter it in the same relative order as they do now with a shared object. Storing under eventDetails.Id also stays, which presumes that the factory returns an event carrying the id it was asked for.

A null from the factory still means the rows are dropped. The difference is that the question is asked once per event rather than once per row, so all of an event's rows are kept or dropped together. I also read the first two columns only after the event is known to exist, as today, so a row for an unknown event is not parsed any further than before. The one side effect a factory could notice is fewer event lookups, with stages created event by event instead of strictly in file order.

One assumption deserves a look: a Stages list that a factory fills in by itself would now be replaced, where today it would be added to. Since the present code treats null as the normal starting point, the factory probably leaves the property alone. The signatures of the constructor and FindAllUnlocked do not move, so the existing construction call compiles as it stands.

Tests should use two stub factories, one returning a new EventDetails per call and one returning a shared object per id. For both, the three-row event should end with Sequence 1, 2, 3 and IsLeaf false, and the single-row event with one stage and IsLeaf true. With the shared stub the repository should be constructed twice and the same assertions repeated. A third case, where the stub returns null for one id, should show that the other events are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds unlockable events from two encrypted files. The first maps each event id to the stage
  * that unlocks it; the second lists 3-field stage rows whose third column is the event id.
- * Factories turn each stage row into EventDetails and EventStage objects, and the stages collect
- * under their event. Each event's stages are then sorted by Sequence, and an event with exactly
+ * Stage rows are grouped by event id, and the factories build each event once along with all of its
+ * EventStage objects. Each event's stages are sorted by Sequence, and an event with exactly
  * one stage is marked as a leaf. FindAllUnlocked asks the stage repository which unlock stages are
  * passed and returns those events, ordered by descending global sequence of their unlock stage.
  */
@@ -18,6 +18,9 @@
 	/// the last row.
 	/// </summary>
 	private Dictionary<int, int> unlockStages;
+	/// <summary>
+	/// Event id to the event, which carries exactly the stages that its rows describe.
+	/// </summary>
 	private Dictionary<int, EventDetails> data;
 
 	public FlatFileUnlockableEventRepository (EventDetailsFactory eventDetailsFactory, 
@@ -33,31 +36,18 @@
 		filepath = Keys.GetPathFilePath (EVENT_STAGE_DETAILS_FILENAME);
 		rawData = Player.ParseEncryptedFile (filepath, 3, '|');
 		data = new Dictionary<int, EventDetails> (unlockStages.Count);
-		for (int i = 0; i < rawData.Length; i++) 
+		foreach (KeyValuePair<int, List<FieldSet>> eventRows in GroupRowsByEvent (rawData)) 
 		{
-			FieldSet fieldSet = rawData [i];
-			// When the factory returns null, the stage row is dropped.
-			EventDetails eventDetails = eventDetailsFactory.Get (fieldSet.GetInt (2), 0L);
+			// When the factory returns null, all stage rows of the event are dropped.
+			EventDetails eventDetails = eventDetailsFactory.Get (eventRows.Key, 0L);
 			if (eventDetails != null)
 			{
-				EventStage eventStage = eventStageFactory.Get (fieldSet.GetInt (0), fieldSet.GetInt (1), 
-					StageType.UnlockableEvent, eventDetails);
-				// Stages is created on first use, and data keeps the last object the factory
-				// returned for each event id.
-				if (eventDetails.Stages == null) {
-					eventDetails.Stages = new List<EventStage> ();
-				}
-				eventDetails.Stages.Add (eventStage);
+				// The list is always a new one, as the factory may return an object that already
+				// carries stages from an earlier build.
+				eventDetails.Stages = BuildStages (eventRows.Value, eventDetails, eventStageFactory);
+				eventDetails.IsLeaf = eventDetails.Stages.Count == 1;
 				data [eventDetails.Id] = eventDetails;
 			}
-		}
-
-		foreach (EventDetails eventDetails in data.Values) {
-			// Ascending by Sequence, so sequences 3,1,2 become 1,2,3.
-			eventDetails.Stages.Sort ((EventStage x, EventStage y) => {
-				return x.Sequence - y.Sequence;
-			});
-			eventDetails.IsLeaf = eventDetails.Stages.Count == 1;
 		}
 	}
 
@@ -94,6 +84,42 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Collects stage rows under the event id in their third column, in file order within an event.
+	/// </summary>
+	private static Dictionary<int, List<FieldSet>> GroupRowsByEvent (FieldSet[] stageRows)
+	{
+		Dictionary<int, List<FieldSet>> rowsByEvent = new Dictionary<int, List<FieldSet>> ();
+		for (int i = 0; i < stageRows.Length; i++) {
+			int eventId = stageRows [i].GetInt (2);
+			List<FieldSet> eventRows;
+			if (!rowsByEvent.TryGetValue (eventId, out eventRows)) {
+				eventRows = new List<FieldSet> ();
+				rowsByEvent [eventId] = eventRows;
+			}
+			eventRows.Add (stageRows [i]);
+		}
+		return rowsByEvent;
+	}
+
+	/// <summary>
+	/// Builds a new list with one stage for each row of a single event.
+	/// </summary>
+	private static List<EventStage> BuildStages (List<FieldSet> eventRows, EventDetails eventDetails, 
+		EventStageFactory eventStageFactory)
+	{
+		List<EventStage> stages = new List<EventStage> (eventRows.Count);
+		foreach (FieldSet eventRow in eventRows) {
+			stages.Add (eventStageFactory.Get (eventRow.GetInt (0), eventRow.GetInt (1), 
+				StageType.UnlockableEvent, eventDetails));
+		}
+		// Ascending by Sequence, so sequences 3,1,2 become 1,2,3.
+		stages.Sort ((EventStage x, EventStage y) => {
+			return x.Sequence - y.Sequence;
+		});
+		return stages;
+	}
+
 	#region Closeable implementation
 	public void Close ()
 	{
